The friend list row has a badge sprite that designers can assign, but filling the row never touches it. It looks the same for every friend, whatever rank their actor has. Let whoever sets up the row choose a badge image for each rank, with some ranks allowed to have none, and optionally colour the badge like the character name. A row refilled for another friend must never keep the previous friend's badge. Rows with no badges set up must look exactly as they do now, so existing prefabs need no rework.

The row already has a serialized BadgeSprite next to RankSprite, but only one of the two is driven. SetRank turns the rank into a colour for characterName, builds the "common_rank_" sprite name and activates RankSprite. Nothing there mentions BadgeSprite, and the summary at the top of the file doesn't list a badge among the things a row shows. So the badge object stays however the prefab laid it out: always visible or always hidden, with one fixed image, whoever the friend is.

The missing piece is a link from the friend's rank to a badge. The class already has a pattern for this kind of link: rankColors is a serialized list indexed by the result of ModelUtil.ToIntRank. A parallel list of sprite names, badgeSpriteNames, fits the same setup. Someone who has filled in the colours in the inspector already knows which position belongs to which rank, and can fill in the badges the same way.

I considered building the badge name from the rank string, as SetRank does with "common_rank_" plus the lower-cased rank. That would tie the feature to an atlas naming scheme that I would have to make up, and it gives no natural way to say that a rank has no badge. A minimum-rank threshold is another option, but it depends on whether a higher index means a better rank, and these lines don't settle that. A list of names avoids both problems: an empty entry simply means no badge, and the order of the ranks doesn't matter.

Existing prefabs matter most for compatibility. They have no data for the new list, so it starts empty, and an empty list has to mean that the feature is off. In that case SetBadge returns before it touches BadgeSprite at all. This also covers a prefab where BadgeSprite was never assigned, because nothing dereferences it until somebody enters badge names. The field comment says that BadgeSprite has to be assigned once the list has entries, which is the same expectation the code already has of RankSprite.

Once the list has entries, the badge must be switched off as well as on. FriendItemController passes a model and a tab type to SetItemInfo on the view it holds, and a view can probably be filled more than once during its life. If SetBadge only activated the object, a friend with a badge followed by a friend without one would leave the first badge showing. So a blank entry explicitly deactivates the badge object, and a filled entry sets the sprite name and activates it.

Here is a concrete case. Suppose ToIntRank gives 5 for "SS" and 1 for "B", and the list holds six entries with only the last one filled, "friend_badge_ss". Under the present lines, an "SS" friend gets RankSprite set to "common_rank_ss" and BadgeSprite is left alone. Under the new lines RankSprite gets the same name, and BadgeSprite gets "friend_badge_ss" and becomes active. If the row is then filled for the "B" friend, RankSprite becomes "common_rank_b" as it does today, entry 1 is blank, and the badge is hidden.

The list may also be shorter than the number of ranks. Suppose it has three entries and the rank index is 5. Indexing it directly would throw halfway through filling the row, before characterName gets its text. I treat an index past the end the same as a blank entry, so a designer only has to fill the list up to the last rank that has a badge. rankColors stays strict, because every name needs a colour while a badge is optional. A negative index never reaches the badge code, since SetRank runs first and would already have failed on rankColors.

For the tint I want a single serialized bool, tintBadgeByRank, off by default. With it, one neutral badge image can serve several ranks and still look different for each. When it is off, SetBadge doesn't write the colour at all, so whatever tint the prefab gives the badge is kept. Writing white instead would silently override a tint chosen in the inspector. The flag belongs to the prefab and isn't meant to change while the row is in use, so there is no earlier tint to undo.

The tint should be exactly the colour of the character name, and SetRank has a detail worth sharing here: it rebuilds the colour from r, g and b, so the result is always fully opaque. An inspector entry of (1, 0.5, 0, 0) gives the label (1, 0.5, 0, 1). If the badge used the raw list entry, it would be invisible with that same entry while the name next to it reads fine. I move that rebuild into GetRankColor and let both places call it, which leaves the label's colour as it is now.

Both SetRank and SetBadge need the index, so SetItemInfo converts the rank once and passes it on. SetRank still needs the string as well, because it builds the sprite name from it. SetRank is private, so its extra parameter affects no one outside the class. The public signature of SetItemInfo stays as it is, and the controller's call compiles and behaves as before. The conversion happens at the same point in the method, after the message is set and before the level and name text, so the order in which the row fills is unchanged.

The badge follows the rank on every tab and doesn't look at friendType. The rank colour and the rank sprite already apply to every tab, and a badge that vanished on some of them would need a rule that nothing here suggests. The summary comments need small updates so that they mention the badge and where the shared colour handling now lives.

A test should pin down five things. With an empty list, an active badge stays active and an inactive one stays inactive, with sprite name and colour untouched. A filled entry sets the name and activates the object. Refilling with a blank entry, or with an index past the end of the list, hides it. With tinting on, the badge colour equals characterName.color and has an alpha of 1 even when the list entry has an alpha of 0. With tinting off, the badge keeps its own colour.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of a friend list from a FriendModel. The row shows the name, score and a fixed
  * message. It also shows the slot actor's level and localized name, coloured by rank, plus a rank
- * sprite and an optional profile picture. For the FRIEND_My tab, SetItemInfo also enables the row
- * button through SetWingButtonEnable.
+ * sprite, a badge for the ranks that have one set up and an optional profile picture. For the
+ * FRIEND_My tab, SetItemInfo also enables the row button through SetWingButtonEnable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,10 @@
         [SerializeField]
         UISprite RankSprite;
 
+        /// <summary>
+        /// Driven by badgeSpriteNames. It must be assigned when that list has entries, and is left
+        /// alone when the list is empty.
+        /// </summary>
         [SerializeField]
         UISprite BadgeSprite;
 
@@ -44,6 +48,21 @@
         /// </summary>
         [SerializeField]
         List<Color> rankColors;
+
+        /// <summary>
+        /// Badge sprite names, indexed by rank like rankColors. A blank entry, or a rank index past
+        /// the end of the list, means that the rank has no badge. An empty list turns the badge
+        /// handling off.
+        /// </summary>
+        [SerializeField]
+        List<string> badgeSpriteNames = new List<string>();
+
+        /// <summary>
+        /// When set, the badge gets the same colour as the character name. Otherwise it keeps the
+        /// colour it has in the prefab.
+        /// </summary>
+        [SerializeField]
+        bool tintBadgeByRank = false;
 
         [SerializeField]
         Color disabled ;
@@ -65,7 +84,7 @@
         /// <summary>
         /// A null model leaves the row unchanged. For tab types other than FRIEND_My, the button
         /// keeps whatever state it had. For example, Level 12 and Id 5 give "Lv.12 " followed by
-        /// the text of "Hero.5.Name".
+        /// the text of "Hero.5.Name". The badge follows the rank of the same actor on every tab.
         /// </summary>
         public void SetItemInfo(FriendModel friendModelToUse, FriendController.FriendTapMenu friendType)
         {
@@ -75,7 +94,10 @@
                 name.text = friendModelToUse.Name;
                 score.text = friendModelToUse.Score.ToString();
                 message.text = TextManager.Instance["Friend.FriendMessage.Version"];
-                SetRank(friendModelToUse.Slot.ActorModel.Rank);
+                string rank = friendModelToUse.Slot.ActorModel.Rank;
+                int rankIndex = ModelUtil.ToIntRank(rank);
+                SetRank(rank, rankIndex);
+                SetBadge(rankIndex);
                 this.characterName.text = string.Format("Lv.{0} {1}", friendModelToUse.Slot.ActorModel.Level,
                     TextManager.Instance["Hero." + friendModelToUse.Slot.ActorModel.Id + ".Name"]);
 
@@ -112,18 +134,51 @@
         }
 
         /// <summary>
-        /// The rank string gives both a colour index and a lower-cased sprite name; for example,
-        /// "SS" gives "common_rank_ss". The colour is rebuilt from r, g and b only, so the label
-        /// always gets full opacity.
+        /// The rank index picks the label colour and the rank string gives a lower-cased sprite
+        /// name; for example, "SS" gives "common_rank_ss".
         /// </summary>
-        private void SetRank(string rank) {
-            int intrank = ModelUtil.ToIntRank(rank);
-            Color rankColor = rankColors[intrank];
-            characterName.color = new Color(rankColor.r, rankColor.g, rankColor.b);
+        private void SetRank(string rank, int rankIndex) {
+            characterName.color = GetRankColor(rankIndex);
             string RankString = "common_rank_" + rank.ToLower();
 
             RankSprite.spriteName = RankString;
             RankSprite.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Shows the badge set up for the rank, or hides the badge object when the rank has none, so
+        /// that a row filled again for another friend does not keep the previous badge.
+        /// </summary>
+        private void SetBadge(int rankIndex)
+        {
+            // Without any badge names the badge object stays as the prefab laid it out.
+            if (badgeSpriteNames.Count == 0)
+            {
+                return;
+            }
+
+            string badgeName = rankIndex < badgeSpriteNames.Count ? badgeSpriteNames[rankIndex] : null;
+            if (string.IsNullOrEmpty(badgeName))
+            {
+                BadgeSprite.gameObject.SetActive(false);
+                return;
+            }
+
+            BadgeSprite.spriteName = badgeName;
+            if (tintBadgeByRank)
+            {
+                BadgeSprite.color = GetRankColor(rankIndex);
+            }
+            BadgeSprite.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The colour is rebuilt from r, g and b only, so the result always has full opacity.
+        /// </summary>
+        private Color GetRankColor(int rankIndex)
+        {
+            Color rankColor = rankColors[rankIndex];
+            return new Color(rankColor.r, rankColor.g, rankColor.b);
+        }
     }
 }
